A calibration record carries two expiry dates, one for the calibration and one for the reagent, but it gives no answer to the question those dates exist for: is this calibration still good on a given day? Every consumer has to combine the two nullable dates itself, and it is easy to check one and forget the other. Let a calibration report which expiry comes first and whether it has expired on a date the caller supplies. The expiry day itself should still count as valid, missing dates must not cause an expiry, and the stored fields, including Vigente, must keep their present behaviour.

QCCalibracion holds FechaCaducidadCalibracion and FechaCaducidadReactivo as two independent nullable dates, followed by Vigente, a nullable flag that is also mapped to a column. All three are plain auto-properties, so nothing ties them together. A calibration stops being usable when either the calibration or the reagent behind it runs out, yet the class leaves that rule for each reader to work out.

That matters because the mistake is quiet. Take a calibration whose own expiry is 31 March 2024 and whose reagent expiry is 15 March 2024. Code that looks only at FechaCaducidadCalibracion on 20 March concludes that everything is fine, although the reagent ran out five days before. Process keeps a List<QCCalibracion> called Calibraciones, so the question naturally arises over several records at once, and one shared answer is better than a comparison repeated in each loop.

I want two members. ObtenerFechaCaducidad gives the earlier of the two dates, and EstaCaducada takes a date and says whether that limit has passed. Keeping the first one public is useful in its own right, since a screen or a report may want to show the limiting date and not just a yes or no. It also keeps the choice between the two dates in one place, with EstaCaducada relying on it.

I considered deriving Vigente from the dates and decided against it. It is a stored value with its own column, and somebody may set it for reasons unrelated to expiry, so computing it would change what existing readers get back. Instead I document that it is independent of the dates, so that nobody takes it for the expiry answer. I also prefer methods to read-only properties here. The AliasDb attributes suggest that a mapper walks the properties, and a serializer probably does too; a new property could turn up where only columns are expected, while a method stays out of the way.

The caller passes the date in, and the class does not read the clock. A result may need to be judged against the day it was produced, not today, and a fixed argument makes the answer repeatable. The comparison ignores DateTime.Kind, as ordinary DateTime comparison does, so a caller that mixes UTC and local values could be off by a day near midnight. The stored dates carry no zone information that I could use to correct that, so choosing a consistent date remains the caller's responsibility.

The boundary needs a decision. I treat an expiry as a calendar day and count that whole day as valid, so EstaCaducada compares the Date parts with a strict greater-than. With the reagent expiry stored as 15 March 2024 10:00 and the calibration expiry as 31 March 2024, asking about 15 March 18:00 gives false, and asking about 16 March 00:00 gives true. Under the present lines the same object offers only the two raw values. A direct comparison of full timestamps would call it expired at 18:00 on the 15th merely because of a stored time of day.

Nulls are the other case to settle. If only one date is set, that date governs. If neither is set, ObtenerFechaCaducidad returns null and EstaCaducada returns false, because an absent date is not evidence of expiry. Some callers may want to treat an unknown expiry as a problem; they can still tell the two situations apart by checking for null on the first method. If both dates are equal, either gives the same result, and the calibration date is the one returned.

Tests should pin the reagent expiring first, the calibration expiring first, each date missing on its own, and both missing. For the boundary they should cover a late hour on the expiry day and midnight of the following day. One more case is worth having: an object with Vigente set to true and a past expiry should report itself expired while Vigente still reads true, which fixes the separation between the stored flag and the computed answer. The constructor keeps its signature and its assignments, so code that builds these objects needs no change.

@@ -3,7 +3,8 @@
  * observation capped at 150 characters and a calibrator code capped at 50, numeric type and state
  * codes, and an integer calibration factor. It also keeps the calibration date, the calibration
  * and reagent expiry dates, a Vigente flag and audit fields. A loaded MotivoQCCalibracion object
- * can sit alongside the reason id.
+ * can sit alongside the reason id. Given a date, the class also tells whether the calibration has
+ * expired by then, going by whichever of the two expiry dates comes first.
  */
 using System;
 
@@ -42,10 +43,20 @@
         public long? EntidadDocumentoId { get; set; }
         [AliasDb("QCCLB_FechaCalibracion")]
         public DateTime? FechaCalibracion { get; set; }
+        /// <summary>
+        /// Expiry of the calibration itself. When null, only the reagent expiry counts in
+        /// EstaCaducada.
+        /// </summary>
         [AliasDb("QCCLB_FechaCaducidadCalibracion")]
         public DateTime? FechaCaducidadCalibracion { get; set; }
+        /// <summary>
+        /// Expiry of the reagent. When null, only the calibration expiry counts in EstaCaducada.
+        /// </summary>
         [AliasDb("QCCLB_FechaCaducidadReactivo")]
         public DateTime? FechaCaducidadReactivo { get; set; }
+        /// <summary>
+        /// Stored flag, independent of the expiry dates; use EstaCaducada to check those.
+        /// </summary>
         [AliasDb("QCCLB_Vigente")]
         public bool? Vigente { get; set; }
         [AliasDb("QCCLB_CreadoPor")]
@@ -91,5 +102,34 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Returns the earlier of the calibration and reagent expiry dates, the only one recorded
+        /// when the other is null, or null when neither is set. It is a method so that code which
+        /// walks the properties does not take it for a column.
+        /// </summary>
+        public DateTime? ObtenerFechaCaducidad()
+        {
+            if (!FechaCaducidadCalibracion.HasValue)
+            {
+                return FechaCaducidadReactivo;
+            }
+            if (FechaCaducidadReactivo.HasValue && FechaCaducidadReactivo.Value < FechaCaducidadCalibracion.Value)
+            {
+                return FechaCaducidadReactivo;
+            }
+            return FechaCaducidadCalibracion;
+        }
+
+        /// <summary>
+        /// True when fecha falls on a later calendar day than ObtenerFechaCaducidad. The expiry
+        /// day itself still counts as valid, the time of day is ignored, and a calibration with no
+        /// expiry date is never expired.
+        /// </summary>
+        public bool EstaCaducada(DateTime fecha)
+        {
+            DateTime? caducidad = ObtenerFechaCaducidad();
+            return caducidad.HasValue && fecha.Date > caducidad.Value.Date;
+        }
     }
 }
